When a nurse call button has a bad RF code, it is hard to tell why. A BA14 code gets the same error whether the dot is missing or either number is wrong. Reading the numeric code fails with a bare parsing exception that names neither model nor code. A model value outside the known ones skips validation silently.

Each of these cases, and BA12 and NX0130 rejections, should leave a warning in the application's trace output with the model, the code and the reason. Results, exceptions and their texts must stay as they are. BA20 validation is out of scope.

The code rules of this button depend on the model, and the two members that apply them say very little when something goes wrong. `Validar` throws an `Excepcion_Propiedad` with a fixed resource text per model, and `CodigoRF_Int` lets whatever `Parse` or `Substring` throws escape as it is. Neither leaves the model and the offending code together anywhere, and that pair is exactly what a person needs to understand the failure.

BA14 is the worst case in validation. A missing dot and a bad number raise the same text, and the second condition joins four range comparisons and two parses, so the exception cannot say which half is at fault. Take the code "3.300": `a` is 3 and `b` is 300, the test `b >= 255` holds, and the user gets the general BA14 message. Today that is all anyone gets. With the change the same exception leaves, and before it the trace reads: UCR.Validar: modelo BA14, CodigoRF "3.300": parte que no es un entero de 1 a 254: la posterior al punto.

The getter has a different problem. It assumes that the code already fits the model, so a code written for one model and read under another can fail deep in the framework. With NX0130 and "3.2", `UInt32.Parse` throws a `FormatException`. With BA14 and "32", `IndexOf` gives -1 and `Substring(0, -1)` throws an `ArgumentOutOfRangeException`, which speaks of a length and says nothing about a button. I keep both exceptions and record the model, the code and the exception type and message just before they continue on their way. A good code is untouched: BA14 with "3.2" still gives 3 + 2*255, that is 513, and writes nothing.

I considered putting the detail into the exceptions themselves. The validation texts come from `Resources`, so they are probably shown to users, and wrapping the getter's exceptions would change their type for anyone who catches `FormatException`. A trace line gives the diagnosis to whoever maintains the installation without altering what callers receive. For the same reason the getter uses a plain `throw;` and not `throw ex;`, so the stack of the original failure is not reset.

For the output I use `Trace.TraceWarning` from the standard library. It needs no new dependency, and a warning is the right level: the configuration is wrong, but the program is not broken by it. One private method builds the line, so every case carries the same fields in the same order. It quotes the code, which makes stray spaces visible, and it writes null without quotes so that a missing code cannot be mistaken for the text "null". The messages are in Spanish, like the identifiers and the comment on the NX0130 rule.

To name the faulty BA14 half I have to split the joined condition into one result per half, `aValido` and `bValido`. Each is true when the text parses as an integer and lies above 0 and below 255, which is the exact negation of the present tests, so the same codes pass and fail. The only difference is that the second half is now parsed even when the first is already bad, and `TryParse` has no side effect. That is what lets the message say that both halves are wrong, as with "0.300".

A code with two dots deserves a thought. For "1.2.3" the first dot splits it into "1" and "2.3", the second does not parse as an integer, and the warning points to the part after the dot. That is accurate and enough to find the mistake.

A model value outside the enum returns from `Validar` with no check beyond the one for an empty code. I leave that behaviour alone, because turning it into an error would reject configurations that load today. But accepting a code without looking at it should not be silent, so it now leaves a warning, and the comment beside it says so. The enum prints as its bare number there, which is the useful thing to see. In normal use this should be rare, since the creation path for these resources takes a `TipoModeloUCR`.

There are limits. BA20 validation writes nothing new, although a BA20 code that fails as hexadecimal in the getter is traced like the rest. Repeated reads of `CodigoRF_Int` with a bad code produce one warning each, which I accept because every one is a real failure. The project must define the TRACE constant, as it probably does, and whether a listener writes to a lasting place still has to be checked.

A test should attach a listener and pin down both sides. For BA14, "32", "0.5", "3.300" and "0.300" should each throw the same exception type and text as now, and give four different reasons in the trace. BA12 with "255" and NX0130 with "abc" should throw and leave one warning each, while BA12 with "254" should pass and leave none. For the getter, NX0130 with "3.2" should still surface a `FormatException`, with exactly one warning naming the model and the code.

@@ -8,6 +8,7 @@
 using static PelveBex.GestorClase;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace BellaTix.ConfiguracionRecursosXML
 {
@@ -59,18 +60,27 @@
 			get
 			{
                 TipoModeloUCR tipoUCR = ModeloUCR;
-				switch (tipoUCR)
+				try
 				{
-					case TipoModeloUCR.BA12:
-						return UInt32.Parse(CodigoRF);
-					case TipoModeloUCR.BA14:
-						int ipos=(CodigoRF.IndexOf('.'));
-						return UInt32.Parse(CodigoRF.Substring(0, ipos))+
-							(UInt32.Parse(CodigoRF.Substring(ipos + 1))*255);
-					case TipoModeloUCR.NX0130:
-						return UInt32.Parse(CodigoRF);
-					default:
-						return UInt32.Parse(CodigoRF, System.Globalization.NumberStyles.HexNumber);
+					switch (tipoUCR)
+					{
+						case TipoModeloUCR.BA12:
+							return UInt32.Parse(CodigoRF);
+						case TipoModeloUCR.BA14:
+							int ipos=(CodigoRF.IndexOf('.'));
+							return UInt32.Parse(CodigoRF.Substring(0, ipos))+
+								(UInt32.Parse(CodigoRF.Substring(ipos + 1))*255);
+						case TipoModeloUCR.NX0130:
+							return UInt32.Parse(CodigoRF);
+						default:
+							return UInt32.Parse(CodigoRF, System.Globalization.NumberStyles.HexNumber);
+					}
+				}
+				catch (Exception ex)
+				{
+					// The parsing exception names neither the model nor the code; the caller still gets it as is.
+					TrazarAvisoUCR("CodigoRF_Int", ex.GetType().Name + ": " + ex.Message);
+					throw;
 				}
 			}
 		}
@@ -78,6 +88,16 @@
 		#endregion
 
 		#region Métodos básicos
+		/// <summary>
+		/// Leaves a warning in the trace output with the model, the code as it was entered and the
+		/// reason. It never changes the result of the member that calls it.
+		/// </summary>
+		private void TrazarAvisoUCR(string origen, string motivo)
+		{
+			string codigo = CodigoRF == null ? "null" : "\"" + CodigoRF + "\"";
+			Trace.TraceWarning("UCR.{0}: modelo {1}, CodigoRF {2}: {3}", origen, ModeloUCR, codigo, motivo);
+		}
+
 		/// <summary>
 		/// Only the exact empty string is caught here. BA12 needs 1 to 254. BA14 needs two
 		/// dot-separated integers, each 1 to 254. BA20 uses the hex rule of Dispositivo_RF. NX0130
@@ -90,13 +110,15 @@
             TipoModeloUCR tipoUCR = ModeloUCR;
 			switch (tipoUCR)
 			{
-				// Model values outside the enum skip every code check.
+				// Model values outside the enum skip every code check, but leave a warning.
 				default:
+					TrazarAvisoUCR("Validar", "modelo desconocido, el código no se comprueba");
 					return;
 				case TipoModeloUCR.BA12:
                     UInt32 ui;
 					if (!UInt32.TryParse(CodigoRF, out ui) || ui <= 0 || ui >= 255)
 					{
+						TrazarAvisoUCR("Validar", "se espera un entero decimal de 1 a 254");
 						throw new Excepcion_Propiedad(RecursosGestorClase.CodigoRF, Resources.ConfiguracionRecursoXML_ElCodigoRFParaUnaUCRDeTipoBA12TieneQueSerUnEnt_Etc);
 					}
 					break;
@@ -104,12 +126,16 @@
 					int ipos = CodigoRF == null ? -1 : CodigoRF.IndexOf('.');
                     if (ipos == -1)
                     {
+						TrazarAvisoUCR("Validar", "falta el punto que separa los dos enteros");
 						throw new Excepcion_Propiedad(RecursosGestorClase.CodigoRF, Resources.ConfiguracionRecursoXML_ElCodigoRFParaUnaUCRDeTipoBA14TieneDosEnterosC_Etc);
                     }
 					int a,b;
-					if (!int.TryParse(CodigoRF.Substring(0,ipos), out a) || !int.TryParse(CodigoRF.Substring(ipos + 1), out b) ||
-						a <= 0 || a >= 255 || b <=0 || b >= 255)
+					bool aValido = int.TryParse(CodigoRF.Substring(0,ipos), out a) && a > 0 && a < 255;
+					bool bValido = int.TryParse(CodigoRF.Substring(ipos + 1), out b) && b > 0 && b < 255;
+					if (!aValido || !bValido)
 					{
+						string parte = aValido ? "la posterior al punto" : (bValido ? "la anterior al punto" : "ambas");
+						TrazarAvisoUCR("Validar", "parte que no es un entero de 1 a 254: " + parte);
 						throw new Excepcion_Propiedad(RecursosGestorClase.CodigoRF, Resources.ConfiguracionRecursoXML_ElCodigoRFParaUnaUCRDeTipoBA14TieneDosEnterosC_Etc);
 					}
 					break;
@@ -122,6 +148,7 @@
 					UInt32 codigoUCR;
 					if (!(UInt32.TryParse(CodigoRF, out codigoUCR)))
 					{
+						TrazarAvisoUCR("Validar", "se espera un entero decimal sin signo de 32 bits");
 						throw new Excepcion_Propiedad(RecursosGestorClase.CodigoRF, Resources.ConfiguracionRecursoXML_ElCodigoRFParaLaUCRNoEsValido);
 					}
 					break;
